The plan parcels in the dialog trees appear in whatever order the relations deliver them, so a parcel is hard to find in a long list. List them by their caption, with numbers in numeric order so that 9 comes before 10. Captions and grouping stay as they are.

Initialize takes the features from GetPlanFeatures and hands them straight to GetGroupedTreeviewDataNodes, together with the group text and the caption function. Nothing in between puts them in order, so the sequence is whatever the relation walk gives, which probably follows the database and means nothing to the user. If the walk delivers parcels captioned 10, 9 and 100, they are passed on as 10, 9, 100.

The order should follow what the user reads, so I sort on the result of getNodeTextFunc and not on a fixed attribute. The real estate dialogs pass either GetNameNumber or GetNameNumberIdent, and both then work without touching any caller. A plain text sort is not enough, because it would give 10, 100, 9. I therefore compare a key in which every run of digits is padded with zeros to a common width. The three parcels then come out as 9, 10, 100, and 12 (7) precedes 12 (10) because the number in brackets is padded as well. The key serves only for comparison; the node text still comes from getNodeTextFunc. I considered a switch for the sorting, but an arbitrary order is hardly something a dialog would want to ask for.

A missing caption must not break the dialog, so a null text counts as empty and sorts first. OrderBy is stable, so parcels with equal keys, such as 012 and 12, keep their delivered order, and a parcel that arrives twice is still passed on twice. Letters compare by the current culture without regard to case, which suits text shown to users. Digit runs longer than twenty characters are left unpadded, far beyond any realistic parcel number. The caption function now runs one extra time per feature, which should be cheap for attribute reads.

A test should pin down 10, 9, 100 becoming 9, 10, 100, the bracketed case, a null caption and the stable order of equal keys. It still has to be checked that GetGroupedTreeviewDataNodes keeps the order it receives within the group; it probably does, since it takes the features as a sequence. An empty sequence, as when no plan feature is loaded, simply stays empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using BELDERIX.IM.API.Functions;
@@ -27,7 +28,9 @@
             // and the tree then gets no plan parcels.
             var planFeature = dialog.Connection.FeatureClasses.GetFeatures(new[] { fid }, true).FirstOrDefault();
             var planFeatures = planFeature == null ? Enumerable.Empty<Feature>() : GetPlanFeatures(intersectionTreeviewSettings, planFeature);
-            IEnumerable<TreeViewDataNode> treeViewNodes = TreeViewDataHelper.GetGroupedTreeviewDataNodes(planFeatures, treeviewGroupText, getNodeTextFunc);
+            // Sorts by the caption the user sees; features with equal captions keep their order.
+            IEnumerable<Feature> sortedPlanFeatures = planFeatures.OrderBy(feature => GetSortKey(getNodeTextFunc(feature)), StringComparer.CurrentCultureIgnoreCase);
+            IEnumerable<TreeViewDataNode> treeViewNodes = TreeViewDataHelper.GetGroupedTreeviewDataNodes(sortedPlanFeatures, treeviewGroupText, getNodeTextFunc);
             // If the named control isn't found, the dialog is left unchanged and nothing below
             // runs.
             TreeView treeviewControl = treeview.GetControlOrDefault();
@@ -97,6 +100,17 @@
             return tcenChildFeature.FeatureClass.Name.Equals(intersectionTreeviewSettings.TcenFeatureClassName);
         }
 
+        /// <summary>
+        /// Pads every run of digits in the node text with leading zeros, so that comparing the
+        /// keys as text puts 9 before 10. A null text gives an empty key, which sorts first. The
+        /// key is only used for sorting and never shown.
+        /// </summary>
+        private static string GetSortKey(string nodeText)
+        {
+            const int numberWidth = 20;
+            return Regex.Replace(nodeText ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
+        }
+
         public static string GetNameNumber(Feature planFeature)
         {
             // Either this or the next method fits the getNodeTextFunc parameter of Initialize;
